The tire data popup quietly changes what gets saved. If someone types a psi or tread depth outside the allowed range, or text that is not a whole number, the tire gets a clamped value while the field keeps showing what was typed. The inspector has no idea that the saved number is different, and the report can then disagree with what they saw. The popup should say so whenever the saved value differs from the typed text, show what was actually stored and the allowed range, and clear that message once the input is valid again.

The view model writes every edit straight through to the `Tire`. Both the `Psi` and `TreadDepth` setters keep the raw text in their backing field (`_psi`, `_treadDepth`) and run the text through `General.IntParseSafe`. The result is clamped to `Constants.LOWEST_*_ALLOWED` and `Constants.HIGHEST_*_ALLOWED`, and the clamped number goes onto `tire.psi` or `tire.treadDepth`. The Psi setter even says so in a comment: typing above `HIGHEST_PSI_ALLOWED` stores `HIGHEST_PSI_ALLOWED` but still displays the typed text. The behaviour is documented, but nothing in the view model tells the person at the screen.

That gap is what I want to close. The entry bound to `Psi` shows one number and the tire holds another. Nothing bindable reports the difference, so the popup cannot show it. Non-numeric input is worse. `IntParseSafe` probably returns 0 for text it cannot read, so typing "abc" probably stores `LOWEST_PSI_ALLOWED` while the field still reads "abc".

One option is to rewrite the displayed text to the clamped value, so the field always matches the tire. The setter comment suggests that path, and I am deliberately not taking it. Reassigning `_psi` to the clamped value while the user is typing fights the entry control. With a minimum above zero, typing the first digit of "35" would snap the field to the minimum before the second digit arrives. It would also change what `Psi` and `TreadDepth` return, and something may rely on getting back the typed text. A separate message leaves the existing behaviour alone and only adds information.

So I am adding two bindable string properties, `PsiNotice` and `TreadDepthNotice`. Each is empty when the typed text was saved as is, and otherwise reads "Saved as X (allowed L to H)", with the stored value and the two bounds from `Constants`. Next to each I am adding a read-only bool, `HasPsiNotice` and `HasTreadDepthNotice`, so the popup's XAML can bind `IsVisible` without a converter. The notice setters are private and raise change notifications for both the string and its bool, so the two stay in step.

Deciding whether the saved value differs from the text is the same for both fields, so it goes into one static helper, `BuildClampNotice`. It trims the typed text and tries `int.TryParse`. If that succeeds and the result equals the saved number, it returns "". Otherwise it builds the message.

I compare against `int.TryParse` rather than the `IntParseSafe` result on purpose. The question is whether the text itself, read plainly, is the number that was stored. `IntParseSafe` hides failures by returning a default, so comparing against its result would miss "abc" whenever the lower bound happens to equal that default. Comparing numbers instead of strings means "032" or " 32 " produces no notice, because both parse to 32 and 32 is what gets stored.

Here is an example of a value that really is clamped: a psi above `HIGHEST_PSI_ALLOWED`. Today `_psi` holds the typed text, `tire.psi` becomes `HIGHEST_PSI_ALLOWED`, `PsiEdited` is set, and nothing else changes. With the notice, `PsiNotice` becomes "Saved as" followed by the value of `HIGHEST_PSI_ALLOWED`, then the allowed range, and `HasPsiNotice` turns true. If the user then corrects the entry to a value inside the range, `TryParse` gives that same number, the helper returns "", and the notice disappears.

A second example is a tread depth of "abc" on a tire whose input has started. Today the tire probably ends up with `LOWEST_TREAD_DEPTH_ALLOWED` written as a string, and the field keeps "abc". With the notice, `TreadDepthNotice` says the depth was saved as that lower bound and shows the allowed range.

Clearing a field needs its own rule. In the Psi setter, clearing resets `tire.psi` to 0 only when `PsiEdited` is set. In the TreadDepth setter, clearing stores "0" once `StartedInput` is set. In both cases the user has deliberately emptied the field, and for tread depth the existing comment treats that as intended: it leads `TireImage` to grade the depth as bad. A "saved as 0" message there would be noise, so the clear branches set the notice to "". Until the user types again, the popup shows no notice.

The constructor also runs through these setters. It assigns `TreadDepth` from `tire.treadDepth` when `StartedInput` is set, and `Psi` from `tire.psi` when the psi was edited or is positive. Normally those stored values were already clamped on an earlier opening, so `TryParse` matches and no notice appears. If a stored value is somehow out of range, the setter clamps it again, as the existing comments say, and the notice correctly reports what is now stored. I am extending the constructor comment to say this, because it currently mentions only re-clamping. The class summary also claims only that values are clamped, so it gains a sentence about the notices.

The notice properties are written from the setters after `tire.psi` or `tire.treadDepth` has been assigned. That means `BuildClampNotice` receives the value that was actually stored, not an intermediate one. Each backing field starts as "" rather than null, so `HasPsiNotice` and `HasTreadDepthNotice` start false and bindings do not see null before the first edit. The `PsiNotice` and `TreadDepthNotice` setters also coalesce null to "" for the same reason.

Nothing else in the file changes meaning. `Psi` and `TreadDepth` still return the typed text. The tire still gets the same clamped values, and `PsiEdited`, `StartedInput`, `Code`, `NotSpare` and `Title` behave exactly as before. The page builds the view model with `new TireDataPopupPageViewModel(tire)`, and that still compiles and works unchanged. Until the popup's XAML binds the new properties, the user sees nothing different. Wiring up a label is a small follow-up in the page markup, outside this class.

A test for this should cover, for each field, a value inside the range (no notice), a value above the top bound and a value below the bottom bound (notice naming the bound), a non-numeric entry (notice), a zero-padded or space-padded in-range number (no notice), and a clear after an out-of-range entry (notice goes back to ""). It should also check that `HasPsiNotice` flips together with `PsiNotice`, and that building the view model from an already-valid tire leaves both notices empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Backs the tire data popup. Every edit is written straight through to the Tire passed in,
-    /// with values clamped to the allowed ranges.
+    /// with values clamped to the allowed ranges. Whenever the saved number differs from the typed
+    /// text (out of range or not a whole number), PsiNotice or TreadDepthNotice explains what was saved.
     /// </summary>
     public class TireDataPopupPageViewModel : ViewModelBase
     {
@@ -20,7 +21,7 @@
             this.tire = tire;
 
             // An untouched tire shows an empty field. Assigning TreadDepth runs its setter, which
-            // clamps the stored depth again.
+            // clamps the stored depth again and sets TreadDepthNotice if the stored depth had to change.
             if(tire.StartedInput)
             {
                 TreadDepth = tire.treadDepth;
@@ -68,6 +69,8 @@
                         tire.psi = 0;
                     }
                     _psi = "";
+                    // Clearing is deliberate, so no notice is shown for it.
+                    PsiNotice = "";
                 }
                 else
                 {
@@ -77,7 +80,7 @@
                     }
                     // The field keeps the typed text while the tire gets the clamped number.
                     // Typing above HIGHEST_PSI_ALLOWED stores HIGHEST_PSI_ALLOWED but still
-                    // displays the typed text.
+                    // displays the typed text, and PsiNotice tells the user what was saved.
                     _psi = value;
                     int psi = General.IntParseSafe(value);
                     if (psi < Constants.LOWEST_PSI_ALLOWED)
@@ -89,10 +92,27 @@
                         psi = Constants.HIGHEST_PSI_ALLOWED;
                     }
                     tire.psi = psi;
+                    PsiNotice = BuildClampNotice(value, psi, Constants.LOWEST_PSI_ALLOWED, Constants.HIGHEST_PSI_ALLOWED);
                 }
                  OnPropertyChanged(nameof(Psi));
             }
         }
+        string _psiNotice = "";
+        /// <summary>
+        /// Explains why the psi saved to the tire differs from the typed text. Empty when they match.
+        /// </summary>
+        public string PsiNotice
+        {
+            get => _psiNotice;
+            private set
+            {
+                _psiNotice = value ?? "";
+                OnPropertyChanged(nameof(PsiNotice));
+                OnPropertyChanged(nameof(HasPsiNotice));
+            }
+        }
+        public bool HasPsiNotice => !string.IsNullOrEmpty(_psiNotice);
+
         string _treadDepth;
         int initialTreadDepth;
         public string TreadDepth
@@ -109,6 +129,8 @@
                         tire.treadDepth = "0";
                     }
                     _treadDepth = "";
+                    // Clearing is deliberate, so no notice is shown for it.
+                    TreadDepthNotice = "";
                 }
                 else
                 {
@@ -123,6 +145,8 @@
                         val = Constants.HIGHEST_TREAD_DEPTH_ALLOWED;
                     }
                     tire.treadDepth = "" + val;
+                    // The field keeps the typed text; TreadDepthNotice tells the user what was saved.
+                    TreadDepthNotice = BuildClampNotice(value, val, Constants.LOWEST_TREAD_DEPTH_ALLOWED, Constants.HIGHEST_TREAD_DEPTH_ALLOWED);
                 }
                 OnPropertyChanged(nameof(TreadDepth));
                 // Any edit, including clearing, sets StartedInput, so the next opening loads the
@@ -134,6 +158,22 @@
             }
         }
 
+        string _treadDepthNotice = "";
+        /// <summary>
+        /// Explains why the tread depth saved to the tire differs from the typed text. Empty when they match.
+        /// </summary>
+        public string TreadDepthNotice
+        {
+            get => _treadDepthNotice;
+            private set
+            {
+                _treadDepthNotice = value ?? "";
+                OnPropertyChanged(nameof(TreadDepthNotice));
+                OnPropertyChanged(nameof(HasTreadDepthNotice));
+            }
+        }
+        public bool HasTreadDepthNotice => !string.IsNullOrEmpty(_treadDepthNotice);
+
         string _title;
         Tire tire;
         public string Title
@@ -159,5 +199,20 @@
                 OnPropertyChanged("Code");
             }
         }
+
+        /// <summary>
+        /// Returns a message when the number saved to the tire is not what the typed text says,
+        /// either because the text is not a whole number or because it fell outside the allowed range.
+        /// Returns an empty string when the typed text was saved as is.
+        /// </summary>
+        static string BuildClampNotice(string typed, int saved, int lowest, int highest)
+        {
+            int exact;
+            if (int.TryParse(typed.Trim(), out exact) && exact == saved)
+            {
+                return "";
+            }
+            return "Saved as " + saved + " (allowed " + lowest + " to " + highest + ")";
+        }
     }
 }
